Every property setter in the DPD Pickup settings class spells out the same steps by hand: compare with the current value, store, raise the change event. The rule therefore exists in seven copies, and the remarks on what counts as a change sit beside only some of them. A slip in one copy would leave a bound view stale without any error. State the rule and its explanation once, and have all seven properties follow it. Property names, types, notification names and the moments at which notifications fire must stay exactly as they are.

Each of the seven setters does the same three things. It calls Equals on the backing field and the incoming value and returns if they match, it assigns the field, and it calls OnPropertyChanged with nameof of the property. Only the field and the property name differ. The types vary between WymiaryCalkowitae, bool and a list of AtrybutWfMagBase, but nothing in the logic depends on the type.

The weakness is that each copy names its field twice and its property once, and the compiler checks none of those against each other. Five of the properties share one list type, so a setter that compares _waga but assigns _ubezpieczenie would compile cleanly. The present lines are all correct, so this is about upkeep and not about a live fault. The comments suffer too: the remark that lists compare by reference stands in KodPunktu only, though it holds equally for NumerReferencyjny1, OpisPaczki, Ubezpieczenie and Waga.

I want one private generic method, Ustaw, that takes the backing field by ref, the new value and the property name, and holds the compare, store and notify sequence. Each setter then becomes a single call on one line, which matches the way the getters are already written. A setter names its field once, so the comparison and the assignment can no longer drift apart.

The ref parameter matters for ordering. Today the field already holds the new value when OnPropertyChanged runs, so a handler that reads the property back sees the new state. Assigning through ref writes straight to the field before the notification, so that stays true. A helper that returned the new value for the setter to assign would raise the event too early, and one that returned a bool would leave half of the pattern in every setter.

For the comparison I keep the same Equals call with two arguments. EqualityComparer<T>.Default is the usual choice in a generic helper and would avoid boxing the bool, but it may pick a typed Equals if WymiaryCalkowitae implements IEquatable, and I would have to check that the two overloads agree. Boxing a flag in a settings setter costs nothing worth that question. With Equals(object, object), T only affects how the arguments are passed, and the answer is the one given now.

I also considered CallerMemberName for the property name. It would shorten the calls a little, but it needs another using directive and makes the name implicit. The setters already use nameof, which follows a rename and is plain to read, so I pass it on. OnPropertyChanged keeps its signature and its protected access, because a derived class may call it. Ustaw can be private, since the fields it works on are private as well.

Take PaczkaDox at false. Setting it to false makes Equals true under the present lines, so the setter returns and no event is raised; setting it to true stores true and raises one event named "PaczkaDox". With Ustaw, pole is _paczkaDox and wartosc is the same incoming flag, so the first assignment again returns at once and the second again stores true and raises one event with that name.

For a list, suppose Waga holds list A with one attribute and is given list B holding the same attribute. Equals compares references here, so today _waga becomes B and "Waga" is announced. Assigning A to itself does nothing, and adding an item to A never reaches the setter at all. All three outcomes are the same through Ustaw. It is tempting to make the comparison look at list contents while I am here, but that would suppress events that views get today, so I leave it alone and keep the explanation above the method, where it covers all five lists.

The settings are loaded from a file by WfMagDoDpdPickUp's view model and by the export document code, and the pickup code reads PaczkaDox from them. None of that is touched: the public properties keep their names, types and accessors, and the backing fields keep their names, which matters for a class whose event is marked NonSerialized and which may therefore pass through a formatter. A private method adds nothing to the saved data. The header sentence saying that each setter returns early needs rewording, because the early return moves into the shared method; describing the effect keeps it true.

A test should go through all seven properties and check that a differing value raises exactly one event carrying that property's own name, that the handler already reads the new value, and that assigning the same value again raises nothing. The list properties deserve one more case, in which a distinct list with equal items still raises the event. The name check is the most useful one, since passing the wrong nameof is a mistake the new form still permits.

@@ -1,7 +1,7 @@
 /*
  * Holds the WF-Mag to DPD Pickup settings as a bindable object: DomyslneWymiary, the PaczkaDox
  * flag, and five lists of WF-Mag attributes (KodPunktu, NumerReferencyjny1, OpisPaczki,
- * Ubezpieczenie, Waga). Each setter returns early when the new value equals the current one;
+ * Ubezpieczenie, Waga). Each setter does nothing when the new value equals the current one;
  * otherwise it stores the value and raises PropertyChanged through OnPropertyChanged, so bound
  * views refresh. GetNazwaPliku supplies the file name for the IUstawienieZapisywalneDoPliku
  * contract.
@@ -44,85 +44,43 @@
         public global::DorvaTor.ModelSTD.COMMON.WymiaryCalkowitae DomyslneWymiary
         {
             get { return _domyslneWymiary; }
-            set
-            {
-                // Equals(object, object) uses the type's own Equals, so a value that compares
-                // equal raises no event.
-                if (Equals(_domyslneWymiary, value)) return;
-                _domyslneWymiary = value;
-                OnPropertyChanged(nameof(DomyslneWymiary));
-            }
+            set { Ustaw(ref _domyslneWymiary, value, nameof(DomyslneWymiary)); }
         }
 
         public System.Collections.Generic.List<global::DorvaTor.WFMAG.MODEL.ATRYBUTY.AtrybutWfMagBase> KodPunktu
         {
             get { return _kodPunktu; }
-            set
-            {
-                // For lists, Equals compares references: a new list with the same items still
-                // raises the event, while adding to or removing from the current list raises
-                // nothing.
-                if (Equals(_kodPunktu, value)) return;
-                _kodPunktu = value;
-                OnPropertyChanged(nameof(KodPunktu));
-            }
+            set { Ustaw(ref _kodPunktu, value, nameof(KodPunktu)); }
         }
 
         public System.Collections.Generic.List<global::DorvaTor.WFMAG.MODEL.ATRYBUTY.AtrybutWfMagBase> NumerReferencyjny1
         {
             get { return _numerReferencyjny1; }
-            set
-            {
-                if (Equals(_numerReferencyjny1, value)) return;
-                _numerReferencyjny1 = value;
-                OnPropertyChanged(nameof(NumerReferencyjny1));
-            }
+            set { Ustaw(ref _numerReferencyjny1, value, nameof(NumerReferencyjny1)); }
         }
 
         public System.Collections.Generic.List<global::DorvaTor.WFMAG.MODEL.ATRYBUTY.AtrybutWfMagBase> OpisPaczki
         {
             get { return _opisPaczki; }
-            set
-            {
-                if (Equals(_opisPaczki, value)) return;
-                _opisPaczki = value;
-                OnPropertyChanged(nameof(OpisPaczki));
-            }
+            set { Ustaw(ref _opisPaczki, value, nameof(OpisPaczki)); }
         }
 
         public bool PaczkaDox
         {
             get { return _paczkaDox; }
-            set
-            {
-                // For a bool, Equals compares values, so setting the same flag again raises no
-                // event.
-                if (Equals(_paczkaDox, value)) return;
-                _paczkaDox = value;
-                OnPropertyChanged(nameof(PaczkaDox));
-            }
+            set { Ustaw(ref _paczkaDox, value, nameof(PaczkaDox)); }
         }
 
         public System.Collections.Generic.List<global::DorvaTor.WFMAG.MODEL.ATRYBUTY.AtrybutWfMagBase> Ubezpieczenie
         {
             get { return _ubezpieczenie; }
-            set
-            {
-                if (Equals(_ubezpieczenie, value)) return;
-                _ubezpieczenie = value;
-                OnPropertyChanged(nameof(Ubezpieczenie));
-            }
+            set { Ustaw(ref _ubezpieczenie, value, nameof(Ubezpieczenie)); }
         }
 
         public System.Collections.Generic.List<global::DorvaTor.WFMAG.MODEL.ATRYBUTY.AtrybutWfMagBase> Waga
         {
             get { return _waga; }
-            set
-            {
-                if (Equals(_waga, value)) return;
-                _waga = value;
-                OnPropertyChanged(nameof(Waga));
-            }
+            set { Ustaw(ref _waga, value, nameof(Waga)); }
         }
 
         /// <summary>
@@ -143,6 +101,16 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void Ustaw<T>(ref T pole, T wartosc, string nazwa)
+        {
+            // Equals(object, object) uses the type's own Equals, so an equal value raises no event.
+            // Lists compare by reference: a new list with the same items still raises the event,
+            // while adding to or removing from the current list raises nothing.
+            if (Equals(pole, wartosc)) return;
+            pole = wartosc;
+            OnPropertyChanged(nazwa);
+        }
+
         protected void OnPropertyChanged(string nazwa)
         {
             // With no handlers attached, the null-conditional call does nothing.
